Finding the platform of the running host repeats the same work on every call. The search goes through the registered platforms from the start, lower-casing and testing keys, although the answer cannot change once a match exists. Projects with no stored active platform need this answer each time their active platform is asked for, and build tools ask for the host key too, so the cost recurs throughout a build. Make repeated lookups cheap, including when no platform matches. Results must stay the same, platforms registered later must still be found, and the registry must only ever grow at its end.

The method that matters here is getTargetPlatformForHostPlatform. Each call takes an array from getAllTargetPlatforms, which is probably a fresh copy of the registry, and walks it from index zero. For each platform it lower-cases the key and looks for the name belonging to whichever of LINUX, SOLARIS, WIN32 and MAC is set. If none of the four is set, it walks the array a second time with a reversed test, asking whether the lower-cased OS_NAME contains the key.

None of that work is kept. The running operating system does not change during the life of the process, and registerTargetPlatform only adds to the end of platformList, so once a platform is the first match it stays the first match. The method nevertheless works it out again for each caller, and each time it pays for an array and at least one lower-cased key string.

This sits on a path that is used a lot. BuildConfiguration and ToolsetManager ask for a node's active platform key, and BasicBuildToolset and XMLBuildTool ask for the host platform key. In getActiveTargetPlatformKey the host platform is the default when the project has stored nothing, and that default is deliberately not saved as the active platform. A project in that state therefore comes back to the host search on every query, not just on the first one.

The obvious alternative is to store the default as the project's active platform, so that the search is not needed again. I reject it because it writes a setting the user never chose into the project, and it would pin that project to the machine it was first queried on. The comment in that branch treats not saving as intended, and I want to keep it that way. The repetition should be cured in the search, not in the project's data.

A second alternative is to decide the match inside registerTargetPlatform and keep the winner there. That makes the getter trivial, but platformList is a public field, and a platform that reached the list by some other route would then never be considered. It would also move any failure caused by a bad key from the lookup to the registration. Searching on demand, over the list itself, keeps both of those as they are today.

So the search stays lazy and remembers two things. One is the matched platform, in matchedHostPlatform. The other is hostPlatformMisses, the number of platforms at the front of the list already known not to match. A call with a known match returns it at once. A call without one starts at the first platform that has not been tested yet, and a search that finds nothing moves that starting point to the list size it covered.

The count is there because remembering only successes would leave the failing case as slow as it is now. A host that matches nothing is a real outcome: the method is documented as possibly returning null. A plain flag saying that the search has failed would be wrong, because platforms can be registered after the first lookup, and one of them may be the match. A position in the list covers both needs.

Take a registry holding "linux" and then "win32", on a host where only WIN32 is set. Today the first call lower-cases "linux", gets -1 from the search for "win32", lower-cases "win32", gets 0 and returns the second platform; the hundredth call does exactly the same. With the new lines the first call makes the same two tests, stores the second platform and returns it. Every later call returns that platform without touching the list or creating a string.

Now take a host where no flag is set and a registry holding only "win32". Today the first loop matches nothing, the second asks whether "windows" contains "win32", gets -1, and the method returns null, every time. With the new lines the first call makes that one test, sets hostPlatformMisses to 1 and returns null, and the next call runs no loop body at all. If "win" is then registered, the following call tests only index 1, finds "win" inside "windows" and returns that platform, just as a full search would.

Folding the two loops into one needs care, because they must not change which platform wins. The second loop runs only when all four flags are false, and in that case the first loop cannot match anything. So for a given host exactly one kind of test is ever effective, and isHostPlatformKey can choose between them for each key. Within the flagged case the old code returned the same platform whichever clause succeeded, so joining the clauses with "or" gives the same first match. I keep ToLower and IndexOf as they are now, so that matching rules do not shift as a side effect.

The remembered state is safe only while the list grows at its end. Registration does that, but platformList can be reached from outside, so its comment should state the rule, and so should the comment in registerTargetPlatform. Code that replaced, reordered or emptied the list after a match would go on getting the old platform. That is the one difference a caller could notice, and it still has to be checked that nothing in the program does this; I think it unlikely, since it would probably leave platformHash out of step as well.

Two threads may run the first search together, and I do not think that calls for a lock. Both would find the same platform and store the same reference. The miss count is written only after a search without a match, so any value stored is a true statement about the front of the list. If a slower thread overwrites a larger count with a smaller one, the only cost is a few repeated tests. This does not make registration itself any safer against concurrent lookups than it is now, and I do not aim for that here.

Failures keep their place too. A platform whose key is null makes the lookup throw today if the search reaches it, and it will still do so, because the count moves only when a search runs to the end. The next call therefore reaches the same platform and throws again, rather than quietly skipping it. The comment in getActiveTargetPlatformKey saying that later calls repeat the lookup also needs new wording, since they will return to the same branch but receive the remembered platform.

Tests should pin down behaviour rather than speed. With two matching platforms, the earlier registration must be returned on the first and on later calls. A lookup that returns null, followed by registering a matching platform, must then return that platform. Registering a further match after a successful lookup must not change the answer. A platform stub that counts getKey calls can show that a second lookup asks for no keys, both after a match and after a miss. The state is static, so such tests need a fresh process or must account for platforms registered earlier.

@@ -4,7 +4,8 @@
  * and from *.platform files in the search paths, and other code can add entries through
  * registerTargetPlatform, as WindowsTargetPlatform.initOpenTool does. platformList keeps
  * registration order and platformHash maps each key to its platform, and the first registration of
- * a key wins. Per-project settings are project properties in the "build.platform" category, with
+ * a key wins. The platform of the running host is remembered once a search has found it.
+ * Per-project settings are project properties in the "build.platform" category, with
  * keys built from format patterns. Changing the active platform or toolset clears the project's
  * active toolset cache and then refreshes the project.
  */
@@ -88,7 +89,8 @@
 		/// <summary>
 		/// Registration order is kept here, so lookups that scan it, such as the host platform
 		/// search, prefer earlier registrations; it must hold a list before any platform is
-		/// registered.
+		/// registered. Platforms may only be appended, never moved or removed, because the host
+		/// platform search does not test the same position twice.
 		/// </summary>
 		public static java.util.List platformList;
 		/// <summary>
@@ -96,6 +98,16 @@
 		/// registerTargetPlatform, so a key appears at most once in either.
 		/// </summary>
 		public static java.util.Map platformHash;
+		/// <summary>
+		/// First platform in platformList that matches the running host, or null while no search
+		/// has found one.
+		/// </summary>
+		private static com.elrevia.cbuilder.build.platform.TargetPlatform matchedHostPlatform;
+		/// <summary>
+		/// Number of platforms at the start of platformList already known not to match the running
+		/// host; the next search starts after them.
+		/// </summary>
+		private static int hostPlatformMisses;
 		public static readonly com.elrevia.cbuilder.build.platform.TargetPlatform ANY_PLATFORM = (com.elrevia.cbuilder.build.platform.TargetPlatform)new TargetPlatformManager.PrivateTargetPlatform();
 
 		public const System.String CATEGORY = "build.platform";
@@ -164,7 +176,9 @@
 		public static bool registerTargetPlatform(com.elrevia.cbuilder.build.platform.TargetPlatform platform)
 		{
 			// Only a new key is added, to both collections together; a later platform with the
-			// same key is logged and rejected with false, so the first registration wins.
+			// same key is logged and rejected with false, so the first registration wins. The
+			// platform has to go to the end of the list, since the host platform search resumes
+			// after the entries it has already tested.
 			if (!platformHash.containsKey(platform.getKey()))
 			{
 				platformList.add(platform);
@@ -231,7 +245,7 @@
 				{
 					// When no active platform is stored, the host platform's key is used and that
 					// platform is marked enabled, but it is not saved as the active platform, so
-					// later calls repeat this lookup.
+					// later calls come here again and get the remembered host platform.
 					com.elrevia.cbuilder.build.platform.TargetPlatform hostPlatform = getTargetPlatformForHostPlatform();
 					if (hostPlatform != null)
 					{
@@ -384,50 +398,44 @@
 		/// <returns>Target platform associated with currently running platform.</returns>
 		public static com.elrevia.cbuilder.build.platform.TargetPlatform getTargetPlatformForHostPlatform()
 		{
-			com.elrevia.cbuilder.build.platform.TargetPlatform[] array = getAllTargetPlatforms();
-			{
-				
-				// Returns the first platform in registration order whose lower-cased key contains
-				// the name for the detected OS, e.g. key "win32" on a Win32 host; for each
-				// platform the tests run in the order Linux, Solaris, Win32, Mac.
-				for (int i = 0; i < array.Length; i++)
-				{
-					if (LINUX && array[i].getKey().ToLower().IndexOf("linux") != - 1)
-					{
-						return array[i];
-					}
-					if (SOLARIS && array[i].getKey().ToLower().IndexOf("solaris") != - 1)
-					{
-						return array[i];
-					}
-					if (WIN32 && array[i].getKey().ToLower().IndexOf("win32") != - 1)
-					{
-						return array[i];
-					}
-					if (MAC && array[i].getKey().ToLower().IndexOf("mac") != - 1)
-					{
-						return array[i];
-					}
-				}
-			}
-			// Fallback used only when no OS flag is set: a platform matches if "windows" contains
-			// its lower-cased key, so "win" would match but "win32" would not.
+			// Platforms are only appended, so the first match stays the first match.
+			if (matchedHostPlatform != null)
+			{
+				return matchedHostPlatform;
+			}
+			// Tests, in registration order, only the platforms added since the last search that
+			// found nothing.
+			int count = platformList.size();
+			for (int i = hostPlatformMisses; i < count; i++)
+			{
+				com.elrevia.cbuilder.build.platform.TargetPlatform platform = (com.elrevia.cbuilder.build.platform.TargetPlatform) platformList.get(i);
+				if (isHostPlatformKey(platform.getKey().ToLower()))
+				{
+					matchedHostPlatform = platform;
+					return platform;
+				}
+			}
+			hostPlatformMisses = count;
+			return null;
+		}
+		
+		/// <summary>
+		/// True if the given lower-cased platform key stands for the running host.
+		/// </summary>
+		private static bool isHostPlatformKey(System.String key)
+		{
+			// Fallback used only when no OS flag is set: a key matches if "windows" contains it,
+			// so "win" would match but "win32" would not.
 			if (!LINUX && !SOLARIS && !WIN32 && !MAC)
 			{
-				System.String osname = OS_NAME.ToLower();
-				{
-					
-					for (int i = 0; i < array.Length; i++)
-					{
-						System.String key = array[i].getKey().ToLower();
-						if (osname.IndexOf(key) != - 1)
-						{
-							return array[i];
-						}
-					}
-				}
-			}
-			return null;
+				return OS_NAME.ToLower().IndexOf(key) != - 1;
+			}
+			// Otherwise the key must contain the name for the detected OS, e.g. key "win32" on a
+			// Win32 host.
+			return (LINUX && key.IndexOf("linux") != - 1)
+				|| (SOLARIS && key.IndexOf("solaris") != - 1)
+				|| (WIN32 && key.IndexOf("win32") != - 1)
+				|| (MAC && key.IndexOf("mac") != - 1);
 		}
 		
 		/// <summary>
